The remote server setup window loses edits silently. When servers have been edited but not saved, picking another cluster in the cluster list reloads the editor and drops the edits. "Klusterkonfiguration..." refills the list and does the same, and closing the window discards them without a word. Abort in the general view, where no cluster is listed, also leaves the discarded edits on screen.

Whenever pending edits would be replaced, the user should be asked to save, discard or cancel. An invalid host name should be reported in a message box instead of escaping as an unhandled exception, and the edits should stay.

The window tracks pending edits only through the enabled state of its buttons. OnScreenDataChanged calls DisableControls(true), which enables Save and Abort and locks comboBoxAktivtSystem. Saving, aborting and removing the last server call DisableControls(false). So a system change is blocked while edits are pending, but nothing else is. comboBoxDependentBinPath stays enabled, and its SelectedIndexChanged handler loads the clone of the newly selected cluster into remoteServerEditor1 without asking. The cluster configuration button refills the list, which reloads the editor the same way. Closing the DockContent drops everything.

Take two clusters at index 0 and 1. A server row at index 0 is changed and Save becomes enabled, then the user picks index 1. Today the editor shows index 1's stored servers and the change to index 0 is gone. Save and Abort stay enabled, and the system combo stays locked even though nothing is pending any more. With the new behaviour the same selection raises a Yes/No/Cancel question. Yes stores the edits under the version at index 0, the cluster they were made for, and then loads index 1. No drops them and loads index 1. Cancel puts the list back to index 0 and leaves the editor alone.

Because the list has already moved when the handler runs, the handler has to know which cluster the editor actually shows. I keep that as an index, shownClusterIndex. It is updated whenever the handler goes on to load a cluster. A ShownClusterVersion property turns it back into a RemotingVersion, or into GeneralVersion when the index is outside the list. Restoring the old selection raises SelectedIndexChanged again. A restoringClusterSelection flag, cleared in a finally block, makes the handler ignore that echo.

For the pending state I add an explicit hasPendingChanges field. I set it inside DisableControls, so it follows the buttons exactly and every existing call keeps its meaning. I considered reading buttonSave.Enabled instead. But then the prompt would depend on widget state, and the doc comment of DisableControls already says its argument reads backwards. A named field is clearer. I extend that comment to say that the method also records the pending state.

Saving needs a target other than the selected item when it runs from the selection handler, so buttonSave_Click's body moves into SaveChanges, which takes a RemotingVersion and returns whether it saved. buttonSave_Click passes SelectedClusterVersion, which gives the selected item or GeneralVersion, the same choice the old inline code made. The storing, Save(), ReloadConnectionManager and DisableControls(false) keep their order.

That return value only makes sense if validation can fail without throwing. ValidateRemoteServer currently throws a plain Exception on the first host that HostValidator rejects. From the click handler that exception escapes as an unhandled error. From a closing or selection prompt it would be worse. It now shows the same Swedish text in a message box and returns false. SaveChanges then returns false, nothing is stored and the edits stay pending. The caller's comment that it "never returns false" becomes false, so I drop it, and I rewrite the method's summary. Take a host such as "x y" that HostValidator rejects. Today Save throws and nothing is stored. Afterwards Save shows the message, stores nothing, and Save and Abort stay enabled.

The question itself lives in ResolvePendingChanges(target, reloadOnDiscard). Without pending edits it returns true at once. Yes returns SaveChanges(target). No settles the edits, and Cancel returns false. The discard step differs by caller. In the selection handler the new cluster is loaded right afterwards, and when the window closes nothing needs loading, so DisableControls(false) is enough. The cluster configuration button can end without refilling anything, for example when the VersionSelector dialog is cancelled or EditVersion returns null. The editor would then keep showing edits that are no longer pending, so that caller asks for a real reload.

That reload is what Abort already does, so buttonAbort_Click delegates to a DiscardChanges method. Two things change there. DisableControls(false) now runs before FillComboBoxDependentBinPath instead of after it. Otherwise the refill's selection event would find hasPendingChanges still true and ask about the edits being thrown away. Originally the SetData from the final SelectedIndex assignment already ran after DisableControls(false), and Save and Abort ended up disabled. So SetData probably does not raise OnDataIsChanged, and the new order should not re-enable them.

The second change is in the general view. When comboBoxDependentBinPath has no bound list, its index is -1 and the refill leaves the index at -1. No selection event fires, and today's Abort disables the buttons while the editor keeps the discarded rows. DiscardChanges therefore loads the stored general setting directly when the previous index was -1. I use a clone there, as the selection handler does, so later edits do not touch the stored object.

OnNoRemoteItems is the other path that refills while edits may be pending. Removing the last row almost certainly raised OnDataIsChanged first. Both of its branches delete the setting and then call FillComboBoxDependentBinPath before DisableControls(false). I clear hasPendingChanges right after its first message box, since the setting those edits belonged to is being removed anyway. The rest of the method stays as it is.

buttonNewDependendentBinPath_Click asks first and returns on Cancel, or on a save that fails validation. It targets SelectedClusterVersion. While edits are pending the list cannot have moved away from the shown cluster without a prompt, so in practice this is the cluster being edited. It is also exactly what the Save button would use. Closing goes through an OnFormClosing override that sets e.Cancel when ResolvePendingChanges returns false. Only then does it call the base method, so DockContent and the FormClosing subscribers still see the result.

The remaining edge cases behave as follows. A cluster change with nothing pending goes straight through and only updates shownClusterIndex. The system combo keeps its lock, so ActivateClientRemoting never refills under pending edits. A close that is already cancelled by someone else is not asked about. Closing now prompts whenever edits are pending. The window helpers in the tests probably close windows between cases, so that still has to be checked for tests that edit and then close.

The tests should pin these cases. Cancelling a cluster switch with pending edits keeps SelectedIndex and leaves Save enabled. Choosing Yes stores the edits under the previously shown version and not the newly selected one. Abort in the general view shows the stored servers again. A host rejected by HostValidator leaves Save enabled and throws nothing. The constructor and the existing start-up path work as before, because hasPendingChanges starts false and every prompt is skipped until an edit has been made.

@@ -31,6 +31,24 @@
         private AnsokanSchema _ansokande;
 
         /// <summary>
+        /// True while the editor holds edits that are neither saved nor discarded. DisableControls
+        /// keeps it in step with Save and Abort, which are enabled exactly when it is true.
+        /// </summary>
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// Index in comboBoxDependentBinPath of the cluster whose servers the editor shows. Pending
+        /// edits belong to this cluster, even after another one has been picked in the list.
+        /// </summary>
+        private int shownClusterIndex = -1;
+
+        /// <summary>
+        /// True while a cancelled cluster change is undone, so the selection handler does not
+        /// treat the restore as a new change.
+        /// </summary>
+        private bool restoringClusterSelection;
+
+        /// <summary>
         /// True only while the constructor runs. ActivateClientRemoting then refreshes the view
         /// without prompting, even though the active system has not changed.
         /// </summary>
@@ -44,6 +62,34 @@
             // Returns a new instance on each access. It is the fallback key when no cluster is
             // selected in comboBoxDependentBinPath.
             get { return new RemotingVersion("*", "*", "*", RemotingSettings.DelSystem.General); }
+        }
+
+        /// <summary>
+        /// The cluster selected in comboBoxDependentBinPath, or the general version when none is
+        /// selected. The Save button stores under this version.
+        /// </summary>
+        private RemotingVersion SelectedClusterVersion
+        {
+            get
+            {
+                if (comboBoxDependentBinPath.SelectedItem != null)
+                    return (RemotingVersion)comboBoxDependentBinPath.SelectedItem;
+                return GeneralVersion;
+            }
+        }
+
+        /// <summary>
+        /// The cluster whose servers the editor shows, or the general version when the editor
+        /// shows no listed cluster.
+        /// </summary>
+        private RemotingVersion ShownClusterVersion
+        {
+            get
+            {
+                if (shownClusterIndex >= 0 && shownClusterIndex < comboBoxDependentBinPath.Items.Count)
+                    return (RemotingVersion)comboBoxDependentBinPath.Items[shownClusterIndex];
+                return GeneralVersion;
+            }
         }
 
         /// <summary>
@@ -118,26 +164,29 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // With no cluster selected, the servers are stored under the general version.
+            SaveChanges(SelectedClusterVersion);
+        }
+
+        /// <summary>
+        /// Stores the editor's servers under the given cluster and saves the file. An invalid host
+        /// has already been reported by ValidateRemoteServer. The result is then false, nothing is
+        /// stored and the edits stay pending.
+        /// </summary>
+        private bool SaveChanges(RemotingVersion remotingVersion)
+        {
             Cydemex.CydemexPS.Server.Configuration.RemotingSettings.RemoteServer[] remoteServer = remoteServerEditor1.GetData();
-            // ValidateRemoteServer never returns false. An invalid host throws before anything is
-            // stored or saved.
-            if (ValidateRemoteServer(remoteServer))
-            {
-                RemotingVersion remotingVersion = GeneralVersion;
-                // With no cluster selected, the servers are stored under the general version.
-                if (comboBoxDependentBinPath.SelectedItem != null)
-                {
-                    remotingVersion = (RemotingVersion)comboBoxDependentBinPath.SelectedItem;
-                }
-                RemotingSettingClientManagement.GetRemoteServerSettings(remotingVersion, true).RemoteServers = remoteServer;
-                    
-                RemotingSettingClientManagement.CurrentLoadedRemoteSettings.Save();
-                ReloadConnectionManager();
-                // The argument false disables Save and Abort and frees the system combo again once
-                // the data is saved.
-                DisableControls(false);
-            }
-
+            if (!ValidateRemoteServer(remoteServer))
+                return false;
+
+            RemotingSettingClientManagement.GetRemoteServerSettings(remotingVersion, true).RemoteServers = remoteServer;
+
+            RemotingSettingClientManagement.CurrentLoadedRemoteSettings.Save();
+            ReloadConnectionManager();
+            // The argument false disables Save and Abort and frees the system combo again once
+            // the data is saved.
+            DisableControls(false);
+            return true;
         }
 
         private void ReloadConnectionManager()
@@ -149,31 +198,59 @@
         }
 
         /// <summary>
-        /// Throws on the first host name that HostValidator rejects. An empty array passes and
-        /// returns true.
+        /// Reports the first host name that HostValidator rejects in a message box and returns
+        /// false. An empty array passes and returns true.
         /// </summary>
         private bool ValidateRemoteServer(Cydemex.CydemexPS.Server.Configuration.RemotingSettings.RemoteServer[] remoteServer)
         {
             foreach (Cydemex.CydemexPS.Server.Configuration.RemotingSettings.RemoteServer item in remoteServer)
             {
                 if (!HostValidator.ValidHostName(item.Server))
-                    throw new Exception("Felaktigt angivet eller så hittades inte servern med angivet namn på nätverket.");
+                {
+                    MessageBox.Show("Felaktigt angivet eller så hittades inte servern med angivet namn på nätverket.");
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
         /// The argument name reads backwards. true enables Save and Abort and locks the system
-        /// combo, because edits are pending. false does the reverse.
+        /// combo, because edits are pending. false does the reverse. The argument is also recorded
+        /// as the pending state that the save-or-discard prompts read.
         /// </summary>
         private void DisableControls(bool enable)
         {
             buttonAbort.Enabled = buttonSave.Enabled = enable;
             comboBoxAktivtSystem.Enabled = !enable;
+            hasPendingChanges = enable;
         }
 
         private void comboBoxDependentBinPath_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringClusterSelection)
+                return;
+
+            // Pending edits belong to the cluster still shown in the editor. They are saved under
+            // that cluster or dropped before the new one is loaded. Cancel puts the list back.
+            if (hasPendingChanges && comboBoxDependentBinPath.SelectedIndex != shownClusterIndex)
+            {
+                if (!ResolvePendingChanges(ShownClusterVersion, false))
+                {
+                    restoringClusterSelection = true;
+                    try
+                    {
+                        comboBoxDependentBinPath.SelectedIndex = shownClusterIndex;
+                    }
+                    finally
+                    {
+                        restoringClusterSelection = false;
+                    }
+                    return;
+                }
+            }
+            shownClusterIndex = comboBoxDependentBinPath.SelectedIndex;
+
             // The editor gets a clone's RemoteServers. The stored setting is only replaced when
             // buttonSave_Click assigns the editor's data back to it.
             RemoteServerSettings aktualRemoteServerSetting = RemotingSettingClientManagement.GetRemoteServerSettings((RemotingVersion)comboBoxDependentBinPath.SelectedItem, true);
@@ -214,6 +291,10 @@
             object lastSelectedValue = comboBoxDependentBinPath.SelectedItem;
 
             System.Windows.Forms.MessageBox.Show("Den sista fjärrservern är borttagen. Hela uppsättningen tas därför bort.");
+
+            // Whatever was pending goes with the removed setting, so the refills below must not
+            // ask about it.
+            hasPendingChanges = false;
 
             if (RemotingSettingClientManagement.CurrentLoadedRemoteSettings.RemoteServerSettingsList.Count > 1)
             {
@@ -263,18 +344,39 @@
 
         /// <summary>
         /// Discards edits by rebinding the stored data and restoring the previous selection. That
-        /// restore reloads the editor through the selection handler.
+        /// restore reloads the editor through the selection handler. With no cluster selected, the
+        /// stored general setting is reloaded directly.
         /// </summary>
         private void buttonAbort_Click(object sender, EventArgs e)
         {
+            DiscardChanges();
+        }
+
+        private void DiscardChanges()
+        {
             int lastSelectedIndex = comboBoxDependentBinPath.SelectedIndex;
+            // The edits are settled first, so the refill below reloads the editor without asking
+            // about them.
+            DisableControls(false);
             FillComboBoxDependentBinPath();
-            DisableControls(false);
             comboBoxDependentBinPath.SelectedIndex = lastSelectedIndex;
+
+            // No cluster is selected, so a selection event may not reload the editor. The stored
+            // general setting is shown instead.
+            if (lastSelectedIndex == -1)
+            {
+                RemoteServerSettings generalRemoteSetting = RemotingSettingClientManagement.GetRemoteServerSettings(GeneralVersion, true);
+                if (generalRemoteSetting != null)
+                    remoteServerEditor1.SetData(generalRemoteSetting.Clone().RemoteServers);
+            }
         }
 
         private void buttonNewDependendentBinPath_Click(object sender, EventArgs e)
         {
+            // The list may be refilled below, which would replace pending edits in the editor.
+            if (!ResolvePendingChanges(SelectedClusterVersion, true))
+                return;
+
             // A disabled list means no versioned clusters exist yet. A version is then picked, and
             // its entry is reused or created.
             if (!comboBoxDependentBinPath.Enabled)
@@ -481,6 +583,42 @@
             ReloadConnectionManager();
         }
 
+        /// <summary>
+        /// Asks whether pending edits are saved under the given cluster or dropped. The result is
+        /// false when the user cancels or the save fails validation; the edits then stay pending.
+        /// reloadOnDiscard reloads the stored data when the caller does not load the editor itself.
+        /// </summary>
+        private bool ResolvePendingChanges(RemotingVersion target, bool reloadOnDiscard)
+        {
+            if (!hasPendingChanges)
+                return true;
+
+            DialogResult answer = MessageBox.Show("Det finns osparade ändringar av fjärrservrarna. Vill du spara dem?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveChanges(target);
+
+            if (answer == DialogResult.No)
+            {
+                if (reloadOnDiscard)
+                    DiscardChanges();
+                else
+                    DisableControls(false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closing the window with pending edits asks whether to save them first. Cancel, or a
+        /// save that fails validation, keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ResolvePendingChanges(SelectedClusterVersion, false))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         // <summary>
         // Der abschließende Bereinigungsgang für alle verwendeten Ressourcen
         /// </summary>
